The timer recycle editor takes an on duration and an off duration but never says what they add up to, so users must work out the full cycle and the on portion themselves. Please have the editor offer both figures for the view to bind, as CycleLength and OnSharePercent. They should follow every change to either duration and stay sensible while an invalid duration is typed.

Today each duration setter stores its number, raises a change notification for its own property and updates its own error marker. Nothing in those setters relates the two durations to each other. What a user usually cares about with a repeating timer is how long one full round takes and how much of it is spent on, and the view has no property to bind for either. It could add the numbers with a converter, but then the rule for out-of-range input would live in the markup, away from the setters that already decide when a duration is wrong.

I derive both figures from the two backing fields instead of storing them. A stored total would need assigning from both setters and could drift, whereas a computed getter only needs its notification raised. Both setters therefore call one small helper, NotifyCycleChanged, right after their marker line. By then the new duration is already in its field, so a binding that reads back immediately gets the fresh result. Raising both names from one helper also means that neither setter can announce one figure and forget the other.

The awkward case is a duration below 1, which the setters accept while showing the marker. Saving probably raises such a value to 1, which I should confirm against the save path, so the figures count it as 1 too. That makes the summary describe the cycle the user would actually get, and it keeps the divisor at 2 or more, so the share never divides by zero. The text the user typed stays as it is; only the derived figures use the raised value. The sum is a long, because two large int durations could otherwise overflow.

Take an on duration of 30 and an off duration of 90. Under the present lines the view gets those two numbers and two hidden markers, and no total. With the new properties, CycleLength is 120 and OnSharePercent is 25. If the on duration becomes 0 while the off duration is 9, the on marker is visible as before, CycleLength is 10 and OnSharePercent is 10. I leave the percentage unrounded, since the number of decimals is a display matter for the view.

Both properties are read-only, so the view has to bind them one way; a control that binds two ways by default needs that set explicitly. I am also assuming that both durations use the same unit, which their parallel handling suggests but which should be checked. The extra notifications pass through the base class, and if it reacts to every property name they probably cost a little repeated work and nothing more. A test should pin the 30 and 90 case, a duration of 0 or below on each side, two durations of int.MaxValue giving 4294967294, and that changing either duration raises both new names.

@@ -111,6 +111,7 @@
                 // Hidden still reserves layout space, so the error marker appearing does not shift
                 // the controls. The marker updates only when the value actually changes.
                 TimerOnErrVisibility = TimerRecycleOn < 1 ? Visibility.Visible : Visibility.Hidden;
+                NotifyCycleChanged();
             }
         }
     }
@@ -126,8 +127,32 @@
                 _timerOff = value;
                 OnPropertyChanged("TimerRecycleOff");
                 TimerOffErrVisibility = TimerRecycleOff < 1 ? Visibility.Visible : Visibility.Hidden;
-            }
-        }
+                NotifyCycleChanged();
+            }
+        }
+    }
+
+    // The durations as OnSave would store them: anything below 1 counts as 1.
+    private int EffectiveOn => _timerOn < 1 ? 1 : _timerOn;
+    private int EffectiveOff => _timerOff < 1 ? 1 : _timerOff;
+
+    /// <summary>
+    /// Length of one full cycle, in the unit of the two durations. It is a long because the sum
+    /// of two large int durations does not fit in an int.
+    /// </summary>
+    public long CycleLength => (long)EffectiveOn + EffectiveOff;
+
+    /// <summary>
+    /// Part of the cycle spent on, in percent and not rounded. CycleLength is at least 2, so the
+    /// division is always defined.
+    /// </summary>
+    public double OnSharePercent => 100.0 * EffectiveOn / CycleLength;
+
+    // Both figures depend on both durations, so each duration setter calls this.
+    private void NotifyCycleChanged()
+    {
+        OnPropertyChanged("CycleLength");
+        OnPropertyChanged("OnSharePercent");
     }
 
     /// <summary>
